The zoom test's name promises that zoomed views stay within the recording, but it only ever checks the span. After zooming in, nothing checks where the view starts or ends once you zoom back out. That matters most at the edges: a narrow view touching the start or end of the recording is exactly where a widened view could run past 0 or past 0.1 s. Please cover zooming out from a view at either end of the recording, checking the view's bounds after every wheel notch. Please also make the zoom tests easier to extend than they are today.

The zoom test opens the generated 0.1 s recording and drives the viewer through reflection. It defines two local functions, Wheel and Drag, and invokes toolbar handlers inline with a long Invoke call that repeats the button's field name. It checks four things:
- Zooming does nothing before a mode is chosen.
- One wheel notch forward halves the span to 0.05.
- Two notches back cap the span at 0.1.
- A custom drag from half to three quarters selects start 0.05 and span 0.025.

Every check after a wheel turn in the zoom-agnostic mode looks at controller.TimeSpan alone. The "stay within the recording" part of the test name therefore rests only on the span cap. Whether StartTime plus TimeSpan ends at or before 0.1 is never checked, and neither is whether StartTime stays at or above 0.

The gap shows when the view starts away from 0. In the existing sequence every wheel turn happens while the view starts at 0, so a start that never moves would pass unnoticed. Take a drag over the last quarter instead. It selects start 0.075 and span 0.025. One notch back doubles the span to 0.05. If the start were simply kept, the view would end at 0.125. A second notch gives span 0.1 and an end at 0.175. The present assertions cannot tell such a view from a correct one.

The mirror case matters too. A drag over the first quarter selects start 0, span 0.025. If widening is anchored anywhere other than the left edge, the start could go negative. I do not want to assume where the wheel handler anchors the zoom. The test passes x = 0 to the wheel event, but the viewer may well centre on the view or use its own reference. So the new checks should constrain only the bounds, not the exact intermediate starts.

To cover both ends with one piece of logic, I want a theory with two data rows, (0, 0.25) and (0.75, 1). Each row:
- turns on the custom zoom-in mode and drags over that fraction of the view;
- checks that the selection is from × 0.1 to (to − from) × 0.1, i.e. (0, 0.025) or (0.075, 0.025);
- switches to the zoom-agnostic mode and turns the wheel back three notches;
- after every notch, asserts the view lies inside the recording.

After the third notch the span would be 0.2 without a cap. The existing test already establishes that the span stops at the recording length. A span of exactly 0.1 that lies inside a 0.1 s recording can only start at 0, so the final assertion is (0, 0.1) with the same tolerance comparer. That final check is what finally pins down the start after zooming out.

The two local functions can no longer stay inside the first test, because the new theory needs the same gestures. Copying them would leave two drag implementations whose pixel rounding could drift apart. I will turn them into private static helpers that take the ContinuousViewer explicitly. They keep calling the handlers through typeof(Viewer), as the local functions did, and keep the same MouseEventArgs.

The comment about drag positions being fractions of the view width, cast down to whole pixels, moves with Drag into its summary. That way it still describes the code it sits next to.

The repeated toolbar clicks follow one pattern: the handler is the button's field name followed by _Click, and the sender is that field. A Click helper taking the form and the field name removes the duplication of the name in each call. It uses the existing Invoke and Field helpers unchanged. Field still looks the field up on the form's runtime type, which is MainForm for these buttons, so that restriction is respected.

For the bounds check I add an AssertInsideRecording helper taking the start and span. It asserts:
- the start lies between minus the tolerance and the recording length;
- start plus span lies between 0 and the recording length plus the tolerance.

Taking two floats rather than the controller keeps the helper independent of the controller model's type, which the test never names. Assert.InRange works on float because float is IComparable.

Two values now appear in several places, so they become named constants. RecordingLength (0.1) is the length the OpenTenthOfASecond recording spans. Tolerance (2e-4) is the allowance the comparer already used.

ToleranceComparer now compares against Tolerance, a float 2e-4f, where the literal was the double 2e-4. The subtraction result is a float either way. The difference between the float and double forms of 2e-4 is far below anything the assertions depend on, so no existing comparison changes its outcome.

The nested comparer can read the outer class's private constant, so it needs no extra plumbing. Sharing the constant means the range checks and the equality checks can never disagree about how much rounding is acceptable.

The tolerance still has to absorb the pixel rounding of a drag. The drag's x is (int)(fraction × Width). For 0.75 the selected start can be up to one pixel short, about 0.1 / Width seconds. The existing drag assertion at 0.05 already relies on the main view being wide enough for that to stay under 2e-4, and the new one at 0.075 relies on the same thing.

The end fraction of 1 gives exactly Width pixels, the same edge the existing Drag(0.5f, 1) already uses. A start fraction of 0 gives pixel 0 exactly. So neither new row introduces rounding that the existing test does not already tolerate.

The existing test keeps every assertion it has and gains one. After the two notches back, its span is checked to be 0.1 as before, and now the whole view is also checked to lie inside the recording. Its calls switch to the helpers: Wheel(viewer, …), Drag(viewer, …) and Click(form, …). Nothing it checks is loosened.

The new theory clicks the custom zoom-in button first and the zoom-agnostic button second, the reverse of the existing test. This probably still works, since the existing test already shows one mode button can be chosen after the other. That the custom mode is chosen from a fresh form mirrors the existing sequence, where it is clicked once and then used.

Each theory row opens its own recording in its own folder and disposes the form in a using block, as the first test does. The rows share no state with each other or with the other tests. The gridline, snapshot and label tests are untouched; they neither use the zoom gestures nor claim anything about view bounds.

@@ -39,6 +39,50 @@
         private static (MainForm, Processors.MainProcessor) OpenTenthOfASecond() =>
             TestRecordings.Open(TestRecordings.WriteNew(TestRecordings.NewFolder(), LoggerType.MouseLog16, 16, 100, (n, c) => (short)n));
 
+        /// <summary>
+        /// The length in seconds of the recording that OpenTenthOfASecond writes.
+        /// </summary>
+        private const float RecordingLength = 0.1f;
+
+        /// <summary>
+        /// How far in seconds a start or span may stray from the expected value, enough to absorb
+        /// the pixel rounding of a drag.
+        /// </summary>
+        private const float Tolerance = 2e-4f;
+
+        /// <summary>
+        /// Turns the mouse wheel over the viewer by the given delta, 120 being one notch.
+        /// </summary>
+        private static void Wheel(ContinuousViewer viewer, int delta) =>
+            Invoke(viewer, typeof(Viewer), "Viewer_MouseWheel", viewer, new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
+
+        /// <summary>
+        /// Presses the left button at one x position of the main view and releases it at another.
+        /// The positions are fractions of the view width, cast down to whole pixels.
+        /// </summary>
+        private static void Drag(ContinuousViewer viewer, float from, float to)
+        {
+            Invoke(viewer, typeof(Viewer), "MainView_MouseDown", viewer.MainView, new MouseEventArgs(MouseButtons.Left, 1, (int)(from * viewer.MainView.Width), 5, 0));
+            Invoke(viewer, typeof(Viewer), "MainView_MouseUp", viewer.MainView, new MouseEventArgs(MouseButtons.Left, 1, (int)(to * viewer.MainView.Width), 5, 0));
+        }
+
+        /// <summary>
+        /// Clicks a toolbar button of the form by its field name, whose handler is that name
+        /// followed by _Click.
+        /// </summary>
+        private static void Click(MainForm form, string button) =>
+            Invoke(form, typeof(MainForm), button + "_Click", Field<ToolStripButton>(form, button), EventArgs.Empty);
+
+        /// <summary>
+        /// Checks that a view neither starts before the recording nor ends after it, within the
+        /// tolerance.
+        /// </summary>
+        private static void AssertInsideRecording(float start, float span)
+        {
+            Assert.InRange(start, -Tolerance, RecordingLength);
+            Assert.InRange(start + span, 0f, RecordingLength + Tolerance);
+        }
+
         [Fact]
         public void WheelAndDragZoomOnlyWhenChosenAndStayWithinTheRecording()
         {
@@ -48,34 +92,27 @@
             {
                 var viewer = processor.Viewers.OfType<ContinuousViewer>().Single();
                 var controller = processor.ControllerModel;
-                void Wheel(int delta) => Invoke(viewer, typeof(Viewer), "Viewer_MouseWheel", viewer, new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta));
-                void Drag(float from, float to)
-                {
-                    // The drag's x positions are fractions of the view width, cast down to whole
-                    // pixels.
-                    Invoke(viewer, typeof(Viewer), "MainView_MouseDown", viewer.MainView, new MouseEventArgs(MouseButtons.Left, 1, (int)(from * viewer.MainView.Width), 5, 0));
-                    Invoke(viewer, typeof(Viewer), "MainView_MouseUp", viewer.MainView, new MouseEventArgs(MouseButtons.Left, 1, (int)(to * viewer.MainView.Width), 5, 0));
-                }
 
                 // No zoom mode is chosen yet, so this wheel turn and drag must leave the full 0.1
                 // s view unchanged.
-                Wheel(120);
-                Drag(0.5f, 1);
+                Wheel(viewer, 120);
+                Drag(viewer, 0.5f, 1);
                 Assert.Equal((0f, 0.1f), (controller.StartTime, controller.TimeSpan));
 
-                Invoke(form, typeof(MainForm), "toolStrip_ZoomAgnostic_Click", Field<ToolStripButton>(form, "toolStrip_ZoomAgnostic"), EventArgs.Empty);
-                Wheel(120);
+                Click(form, "toolStrip_ZoomAgnostic");
+                Wheel(viewer, 120);
                 // With the zoom-agnostic mode on, one wheel notch forward halves the span from 0.1
                 // to 0.05.
                 Assert.Equal(0.05f, controller.TimeSpan);
-                Wheel(-120);
-                Wheel(-120);
+                Wheel(viewer, -120);
+                Wheel(viewer, -120);
                 // Two notches back would double 0.05 to 0.2, but the span stops at the recording
                 // length of 0.1.
                 Assert.Equal(0.1f, controller.TimeSpan);
-
-                Invoke(form, typeof(MainForm), "toolStrip_CustomZoomIn_Click", Field<ToolStripButton>(form, "toolStrip_CustomZoomIn"), EventArgs.Empty);
-                Drag(0.5f, 0.75f);
+                AssertInsideRecording(controller.StartTime, controller.TimeSpan);
+
+                Click(form, "toolStrip_CustomZoomIn");
+                Drag(viewer, 0.5f, 0.75f);
                 // Dragging from half to three quarters of a 0.1 s view selects start 0.5 × 0.1 =
                 // 0.05 and span 0.25 × 0.1 = 0.025. The tolerance absorbs the pixel rounding of
                 // the drag.
@@ -85,12 +122,45 @@
 
         private class ToleranceComparer : System.Collections.Generic.IEqualityComparer<(float, float)>
         {
-            public bool Equals((float, float) x, (float, float) y) => Math.Abs(x.Item1 - y.Item1) < 2e-4 && Math.Abs(x.Item2 - y.Item2) < 2e-4;
+            public bool Equals((float, float) x, (float, float) y) => Math.Abs(x.Item1 - y.Item1) < Tolerance && Math.Abs(x.Item2 - y.Item2) < Tolerance;
             /// <summary>
             /// A constant hash sends every comparison to Equals, so nearly equal pairs are never
             /// split by differing hashes.
             /// </summary>
             public int GetHashCode((float, float) value) => 0;
+        }
+
+        [Theory]
+        [InlineData(0f, 0.25f)]
+        [InlineData(0.75f, 1f)]
+        public void ZoomingOutFromEitherEndOfTheRecordingStaysWithinIt(float from, float to)
+        {
+            var (form, processor) = OpenTenthOfASecond();
+            using (form)
+            {
+                var viewer = processor.Viewers.OfType<ContinuousViewer>().Single();
+                var controller = processor.ControllerModel;
+
+                // A drag over the first or last quarter of the 0.1 s view selects a 0.025 span
+                // that touches one end of the recording, starting at 0 or at 0.075.
+                Click(form, "toolStrip_CustomZoomIn");
+                Drag(viewer, from, to);
+                Assert.Equal((from * RecordingLength, (to - from) * RecordingLength), (controller.StartTime, controller.TimeSpan), new ToleranceComparer());
+
+                // Each notch back doubles the span, 0.025 to 0.05 to 0.1. A view kept at start
+                // 0.075 would end at 0.125 and then 0.175, and one widened from start 0 anywhere
+                // but its left edge would begin before 0, so every step must stay inside.
+                Click(form, "toolStrip_ZoomAgnostic");
+                for (var notch = 0; notch < 3; notch++)
+                {
+                    Wheel(viewer, -120);
+                    AssertInsideRecording(controller.StartTime, controller.TimeSpan);
+                }
+
+                // Three notches would reach 0.2, but the span stops at the recording length, and
+                // a view that long can only start at 0.
+                Assert.Equal((0f, RecordingLength), (controller.StartTime, controller.TimeSpan), new ToleranceComparer());
+            }
         }
 
         [Fact]
